The logger tests mostly check what is removed: secrets masked, old rotated files gone, old snapshots pruned, early lines missing from the tail. They barely check what must remain. A masking rule that eats ordinary text, rotation that skips the ".1" slot, pruning that deletes a middle generation, or a tail that drops the wrong line would all pass. The tests should also pin down what survives: text with no secrets stays unchanged, the expected rotated files and snapshot generations are kept, and a one-line tail holds exactly the newest line.

Every test in this class checks one direction. The masking test feeds one string holding one instance of each secret kind and compares it to the expected string. It never shows that a harmless sentence comes back untouched. The rotation test asserts that ".2" exists and ".3" does not. The snapshot test asserts that five files are kept and that neither "-g1.json" nor "-g2.json" is among them. The tail test asserts that "one" is gone and that the text ends with "stderr: three". In each case the check could pass while the logger drops something it should keep.

The masking side matters most, because Sanitize is the function most likely to grow new patterns. The combined string shows that each known kind gets its placeholder, but an over-broad pattern is the usual failure. A rule that matches any run of digits, or any word followed by "=", would still produce the expected combined output if it also happens to match there. A short theory of inputs with nothing secret in them, each expected to come back equal to itself, closes that gap.

I pick those inputs with care. They have no leading or trailing whitespace, because the existing test shows that " " becomes an empty string, and I do not want to depend on trimming. They avoid the shapes already known to be masked. That rules out any "host=" or "password=" pair, any URL, any "Bearer" word, any quoted "token" or "server" key and any UUID. "engine started", "generation 3 ready on port 1080" and "retry 2 of 5 after timeout" contain numbers and ordinary words, which are exactly what a careless pattern would catch. Under the present tests nothing asserts what Sanitize does to "generation 3 ready on port 1080". With the theory it must return that same string character for character.

For rotation, the test uses maxBytes 1 and maxFiles 2 and writes 200 lines, so rotation runs again and again. The comment already reads maxFiles 2 as meaning that a ".2" copy exists. If rotation shifted files correctly, ".1" must exist as well. A bug that renamed straight to ".2", or deleted ".1" during the shift, would pass today. I add a File.Exists check for LogPath + ".1" next to the ".2" check and extend the comment to say both slots are filled. The size bound and the ".3" check stay as they are.

The snapshot test writes generations 1 through 7 with a short delay between them and then counts five files. It rules out g1 and g2 but does not say which five remain. If pruning removed g4 and kept g1, the count would still be five and the DoesNotContain would fail, so that bug is caught. But a bug that left a stray file and dropped, say, g5 would not be named clearly. I assert each of g3 through g7 by name with Assert.Contains over the kept list. I also assert that the returned path, last, ends with "-g7.json". The existing comment says the returned path is the newest file, but nothing checks it. The masked-content check on that file stays unchanged.

In the tail test, asking for 2 of 3 lines should give "stderr: two" followed by "stderr: three". Today only the absence of "one" and the final line are checked, so a tail that returned just the last line would pass. I add Assert.Contains("stderr: two", tail). It relies only on the prefix format the existing comment already states.

A one-line request is the sharpest edge of the tail logic, because an off-by-one there returns either nothing or two lines. I add a separate Fact. It writes one stdout line, "first", and one stderr line, "second", then reads ReadProcessTail(1). The result must not contain "first" and must end with "stderr: second". Mixing the two stream names also shows that the prefix follows the stream of each line rather than being fixed. I assert only EndsWith and DoesNotContain, not exact equality, because the separator between stored lines is not something these tests have pinned down so far, and I do not want to guess it.

The alternative would be to loosen or restructure the existing assertions, for example by replacing the combined masking string with one case per pattern. I do not do that. The combined string also fixes the order in which patterns apply, and that is worth keeping. Every existing check stays as it is, and the new ones sit beside them. The header comment at the top of the class describes what is covered, so I add one sentence saying the tests now check what must survive as well as what is dropped.

No production code changes. Everything called here already appears in this file: Sanitize, the constructor with the folder path and optional limits, Info, LogPath, WriteFailureSnapshot, ProcessOutput and ReadProcessTail with a count. Theory and InlineData come from the same test framework as Fact, so no new import is needed. Each new test that writes files uses its own TempFolder, like the others. The Sanitize theory writes nothing, just as the existing masking test does.

What the new checks pin down is as follows. Sanitize is the identity on text without secret shapes. Rotation with maxFiles 2 leaves exactly the ".1" and ".2" slots. Pruning keeps precisely generations 3 to 7 and returns the g7 path. The tail returns the requested number of newest lines, down to one. If any of these break later, the failing assertion names the lost item directly instead of leaving a wrong count to be explained.

@@ -1,8 +1,9 @@
 /*
  * Checks the file logger through its public surface: masking of secrets in text, rotation by size
  * that keeps a bounded set of rotated files, failure snapshots that are masked and pruned to the
- * newest five, and a tail read of engine output. Every test but the masking one writes into its
- * own TempFolder, which is deleted when the test ends.
+ * newest five, and a tail read of engine output. Each test checks what must survive as well as
+ * what is dropped or masked. Every test but the masking ones writes into its own TempFolder,
+ * which is deleted when the test ends.
  */
 using LorbeMex.Agent.Core;
 
@@ -29,6 +30,17 @@
         Assert.Equal(string.Empty, AgentFileLogger.Sanitize(" "));
     }
 
+    [Theory]
+    // Plain words and numbers that match no secret shape must come back character for character,
+    // so no pattern may grow broad enough to catch ordinary text.
+    [InlineData("engine started")]
+    [InlineData("generation 3 ready on port 1080")]
+    [InlineData("retry 2 of 5 after timeout")]
+    public void Sanitize_leaves_text_without_secrets_unchanged(string input)
+    {
+        Assert.Equal(input, AgentFileLogger.Sanitize(input));
+    }
+
     [Fact]
     public void Logs_rotate_by_size_and_keep_the_set_number_of_files()
     {
@@ -41,7 +53,8 @@
 
         // The live file must stay under 4096 + 200 = 4296 bytes after all the rotations.
         Assert.True(new FileInfo(logger.LogPath).Length < 4096 + 200);
-        // maxFiles 2 means a ".2" copy exists while no ".3" is ever left behind.
+        // maxFiles 2 means both the ".1" and ".2" copies exist while no ".3" is ever left behind.
+        Assert.True(File.Exists(logger.LogPath + ".1"));
         Assert.True(File.Exists(logger.LogPath + ".2"));
         Assert.False(File.Exists(logger.LogPath + ".3"));
     }
@@ -67,7 +80,11 @@
         Assert.Equal(5, kept.Length);
         // Snapshot names end in "-g" plus the generation and ".json".
         Assert.DoesNotContain(kept, file => file.EndsWith("-g1.json") || file.EndsWith("-g2.json"));
+        // The five kept are exactly generations 3 to 7, none skipped.
+        for (var generation = 3; generation <= 7; generation++)
+            Assert.Contains(kept, file => file.EndsWith($"-g{generation}.json"));
         // The returned path is the newest file, and its JSON "password" value is masked in place.
+        Assert.EndsWith("-g7.json", last);
         Assert.Equal("{\"password\": \"<redacted>\"}", File.ReadAllText(last!));
     }
 
@@ -85,6 +102,22 @@
         // prefix, as in "stderr: three".
         var tail = logger.ReadProcessTail(2)!;
         Assert.DoesNotContain("one", tail);
+        Assert.Contains("stderr: two", tail);
         Assert.EndsWith("stderr: three", tail);
     }
+
+    [Fact]
+    public void Process_tail_of_one_line_keeps_only_the_newest()
+    {
+        using var folder = new TempFolder();
+        var logger = new AgentFileLogger(folder.Path);
+        logger.ProcessOutput("stdout", "first");
+        logger.ProcessOutput("stderr", "second");
+
+        // Asking for a single line drops everything before it, and the prefix follows the
+        // stream of that line, not of the earlier one.
+        var tail = logger.ReadProcessTail(1)!;
+        Assert.DoesNotContain("first", tail);
+        Assert.EndsWith("stderr: second", tail);
+    }
 }
